The loaded-object listing reports memory figures that can't be trusted. Once the objects of one type add up to more than 2 GB, the TOTAL MEM line goes negative or shows a small, plausible but wrong number. Anything below 1 KB is printed as 0 KB, and every other size loses its fraction, so the rows do not add up to the total. The total should be right for any realistic amount of memory, and sizes should be in KB with three decimals and a point as separator on every machine. The rest of the output should stay as it is.

The listing exists to answer one question: how much memory the loaded objects of a type take. At present it gets the answer wrong at both ends of the scale. The running sum, total, is an int holding bytes, and each object's size is added to it through total += mem. An int stops at 2147483647, just short of 2 GB, and C# arithmetic on non-constant values is unchecked by default, so nothing complains when the sum passes that point. It simply wraps, and the division by 1024 in the TOTAL MEM line then works on a wrapped value.

Take 3000 textures of 1048576 bytes each. The true sum is 3145728000 bytes. In an int that becomes -1149239296, and the last line reads -1122304 KB. That at least looks broken. A sum somewhat above 4 GB is worse, because it wraps all the way round to a small positive figure that a reader would believe. Someone opens this panel precisely when memory is large, so the failure falls where the tool matters most. With a 64-bit sum the same listing ends in 3072000.000 KB.

At the small end the cause is integer division. Each row prints mem/1024, which drops the remainder, so an object of 300 bytes is shown as 0 KB and one of 1500 bytes as 1 KB. The summary comment even records the first effect as expected. Forty materials of 300 bytes each give forty rows of 0 KB and a total of 11 KB, which looks like an error in the sum although the sum is fine. With three decimals each of those rows reads 0.293, the total reads 11.719, and the 1500-byte object reads 1.465.

I settle on three decimals because a single byte is about 0.00098 KB, which rounds to 0.001. That means no object with a nonzero size can be printed as zero any more, while a real size of 0 still shows as 0.000. One or two decimals would leave the smallest sizes indistinguishable from nothing. I also considered switching units, with bytes for small objects and MB for large ones, but then rows could no longer be compared at a glance, and the KB labels in the present text would have to change. Keeping KB throughout leaves the wording and spacing around the numbers alone.

The type of mem can stay int, since it holds one object at a time and the trouble only arises from adding many of them together. Summing in KB instead of bytes would also push the overflow far away, but it would bring the lost remainders into the total, which is the one thing the present code does properly. So the sum stays in bytes, only wider, and conversion still happens at the moment of printing.

The conversion belongs in one small private method that both the rows and the total use, taking a long so that it serves either. It divides by 1024.0 and formats with the invariant culture; otherwise a machine with a comma as decimal separator would print the same listing differently. The row is currently written in two branches that differ only in whether the name or the instance ID appears. I choose the label first and write the row once, so that the size text cannot drift apart between named and unnamed objects. An object with an empty name is still shown by its instance ID.

The summary comment has to change with this, because its statement about 0 KB stops being true. Nothing changes for the rest of the program: the debug tools only add this component to an object, and no public member or method signature is touched. Anything that reads the printed sizes as whole numbers would notice the decimals, though that is probably only a person at a console.

A test should pin the conversion at 0, 1, 300, 1024 and 3145728000 bytes, expecting 0.000, 0.001, 0.293, 1.000 and 3072000.000, and repeat one of them under a culture that uses a decimal comma. Rows are rounded individually, so their printed sum may still differ from the total in the last decimals; a check should allow half a thousandth of a KB per row, plus the same for the total itself.

@@ -63,8 +63,9 @@
 	}
 	
 	/// <summary>
-	/// Sizes are summed in bytes and only divided by 1024 when printed, so an object under 1024
-	/// bytes shows as 0 KB but still counts fully toward the total.
+	/// Sizes are summed in bytes and only converted to KB when printed, so the total does not
+	/// collect the rounding of the single rows. Both are printed with three decimals, which is
+	/// fine enough that an object of a few bytes does not show up as zero.
 	/// </summary>
 	void ListLoadedObject(System.Type objectType){
 	
@@ -72,7 +73,8 @@
 		System.Console.WriteLine ("-------------------------------------");
 		System.Console.WriteLine ("Number loaded " + objectType + " : "  + gos.Length);
 	
-		int total = 0;
+		// All objects of one type together can take more than 2 GB, which an int cannot hold.
+		long total = 0;
 		int mem = 0;
 		for(int i=0;i<gos.Length;i++){
 			
@@ -80,14 +82,25 @@
 			total += mem;
 			
 			// Objects with an empty name are printed by their instance ID instead.
-			if(gos[i].name == string.Empty){
-				System.Console.WriteLine (i + ". " + gos[i].GetInstanceID() + " ( " + mem/1024 + "  KB)");
-			}else{
-				System.Console.WriteLine (i + ". " + gos[i].name  + " ( " + mem/1024 + "  KB)");
+			string label = gos[i].name;
+			if(label == string.Empty){
+				label = gos[i].GetInstanceID().ToString();
 			}
+			System.Console.WriteLine (i + ". " + label + " ( " + FormatKilobytes(mem) + "  KB)");
 		}
-		System.Console.WriteLine ("TOTAL MEM : " + total/1024 + " KB");
+		System.Console.WriteLine ("TOTAL MEM : " + FormatKilobytes(total) + " KB");
 		System.Console.WriteLine ("-------------------------------------");
 	}
 	
+	/// <summary>
+	/// Converts a size in bytes to KB with three decimals, without the unit. One byte is about
+	/// 0.00098 KB and prints as 0.001, so only a size of zero prints as 0.000. The separator is
+	/// always a point, whatever the culture of the machine.
+	/// </summary>
+	static string FormatKilobytes(long bytes){
+	
+		double kilobytes = bytes / 1024.0;
+		return kilobytes.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
 }
